In the document and inspection grid, the vehicle/machine list and the document type list can only be opened through their buttons. Someone entering records from the keyboard has to leave the combo to search. Pressing F2 while either combo has the focus should open the same list its button opens, with the choice returned to that combo. The buttons and all other keys must behave as they do today.

The constructor stores the context, prepares the error list and takes the view from the `DataContext`, but it ties no keyboard behaviour to the lookup combos. Each lookup opens from a button click handler such as `DocumentoVistorianaButton_Click`, which returns the selection into `documentoVistoriaComboBox`. A user sitting in a combo therefore has no direct way to the search: they must reach for the mouse or move the focus to the button first. On a data entry grid that interruption comes back with every record.

I want the key to reuse what the buttons already do, so each combo gets a small key handler that calls the matching click handler. `KeyEventArgs` derives from `RoutedEventArgs`, so the arguments pass straight through and there is still one place per list that builds the popup. Building the lists again for the keyboard would let the two paths drift apart. One handler on the whole grid would have to work out which combo holds the focus, while a handler per combo knows that already. I attach them in the constructor, after the view is set, beside the rest of the setup.

I choose `PreviewKeyDown` over `KeyDown` because the preview event tunnels from the outside in. If a combo is editable and the focus is really in its inner text box, the combo still sees the key first. I choose F2 because F4 already toggles the drop-down on a standard WPF combo. The check also demands that no modifier is held. Whether the surrounding screen uses F2 for something else still has to be checked; a preview handler on an outer element would run before mine.

Two inputs show the difference. With the focus in `veiculoMaquinaComboBox`, F2 triggers nothing in this class today; with the change, `AbrePesquisa` returns true, the event is marked as handled and `VeiculoMaquinaButton_Click` runs. With Ctrl+F2 in the same combo, `AbrePesquisa` returns false, `Handled` is left alone and the key travels on as it does now. I set `Handled` before opening the list, because the popup is shown with `ShowDialog` and the handler only continues once that window closes. A disabled combo cannot take keyboard focus, so F2 does nothing there. If the detail screen locks its fields in some way other than disabling them, which I still have to check, the shortcut could open a list while the record is not being edited.

`DetalheDocumentacaoVistoria` creates the grid by passing only the context, and that constructor signature does not change. A test should pin down that F2 on each combo opens its own list and not the other one, that the choice lands in the combo where the key was pressed, and that F2 with a modifier, or any other key, opens nothing and is not marked as handled. A click on either button should still open its list as before.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Frota.Cadastro.DocumentacaoVistoria;
 using Frota.Utilitarios;
 using Titanium;
@@ -50,6 +51,9 @@
             // Taken from the `DataContext` set above, so this grid edits the same collection its
             // bindings display.
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+            // The preview event reaches the combo even when the focus is in its inner text box.
+            veiculoMaquinaComboBox.PreviewKeyDown += VeiculoMaquinaComboBox_PreviewKeyDown;
+            documentoVistoriaComboBox.PreviewKeyDown += DocumentoVistoriaComboBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -109,6 +113,33 @@
             new Popup(lista, Window.GetWindow(this)).ShowDialog();
         }
         /// <summary>
+        /// F2 without modifiers opens the lookup list of the focused combo.
+        /// </summary>
+        private static bool AbrePesquisa(KeyEventArgs e)
+        {
+            return e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private void VeiculoMaquinaComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (AbrePesquisa(e))
+            {
+                // Marked before the call, which only returns when the modal popup is closed.
+                e.Handled = true;
+                VeiculoMaquinaButton_Click(sender, e);
+            }
+        }
+
+        private void DocumentoVistoriaComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (AbrePesquisa(e))
+            {
+                e.Handled = true;
+                DocumentoVistorianaButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Opens the document and inspection type list, and the selection is returned into
         /// `documentoVistoriaComboBox`.
         /// </summary>
